The CtbExcecaoParametrosFiltro search accepts any text as its serialized criteria. Only null or empty text is treated as "no criteria". Text of nothing but spaces is sent to deserialization, and text that cannot be read, that yields no list, or whose list contains an empty entry is not checked at all. Callers should get a predictable answer: blank text means no criteria, and the other three cases are refused with a DomainException saying what is wrong, giving the entry's position when one is empty. A bad search must never pass for an unfiltered one. Valid criteria keep working as today.

The search method turns its string argument into a list of EntitySearch in one conditional expression. If the text is null or empty it makes a new empty list; otherwise it takes whatever SerializationManager's StringToObject returns. That list then goes straight to EntitySearch.ReplaceFieldToFilterDataKey. Nothing between the two steps asks whether the text could be read, whether a list came out, or whether each entry in the list is really there.

The cause is that the expression knows only two states, absent and good, while the argument is free text from a caller and has at least three more. It may be blank without being empty, it may be broken, and it may be well formed yet carry nothing usable. In those cases the outcome today is decided by code that has another job. Either an exception of the deserializer's own choosing leaves the method, or a null goes on to the field mapping, which probably fails with an error that says nothing about the search text.

Take three spaces as the argument. The present test is for null or empty, so the string goes to StringToObject, which has nothing to read in it. With the new reading step the same string counts as blank and gives an empty list, exactly as an empty string does. I think that is the right meaning: the comment already says that absent text leads to an unfiltered query, and a caller who sends only spaces has expressed no more criteria than one who sends nothing.

Now take a list of three entries whose second is null. Today it is passed on whole, and the null is left for the mapping to deal with. Under the new lines FindIndex returns 1, and the caller receives a DomainException reading "Search criterion 2 is empty." I count from one because the message is for a person. Dropping the null entry quietly would be shorter, but each criterion normally narrows the result, so losing one could return more rows than were asked for with no sign that anything went wrong.

The same thinking settles the null list. I could fold it into the blank case and return an empty list, but then text that was sent and not understood would give an unfiltered query. I also don't know whether StringToObject throws on bad text or returns null for some of it; that still has to be checked. Refusing both outcomes means the answer does not depend on it. The cost is that text which legitimately encodes a null list is refused as well, and a caller who wants no criteria can send an empty string or an empty list.

DomainException is the type to use because it is the domain service library's own way of reporting a failed operation with a message. I catch Exception broadly, since the deserializer's exception types are not fixed by anything in this method, but the try block holds only that single call, so mapping or query errors cannot be relabelled as bad criteria. The original exception travels along as the inner one, which keeps the cause available for diagnosis.

I put the reading in a private static method of its own, so the query method keeps its sequence of steps and its signature. Being private, it does not become an operation of the service. It is called at the point where the conditional expression stands, so the order relative to everything before it is unchanged. Two other queries in the class, one passing its own serializedEntitySearch and one a searchDefinition, return this method's result directly, so they get the same refusals without any change. The file's opening description, the method's documentation and the comment above the call all need to mention the new rules.

Tests should pin that null, an empty string and a few spaces all give the unfiltered query, and that a valid list with one criterion filters as before. An empty list must still be accepted, since FindIndex returns -1 for it. Broken text should raise DomainException when the method is called, not later when the result is enumerated. A list with a null in second place should name criterion 2, and one with several nulls should name the first.

@@ -3,7 +3,8 @@
  * CTB_EXCECAO_PARAMETROS_FILTRO rows and projects each row into a CtbExcecaoParametrosFiltro
  * object, and also exposes a second query that forwards to the associations-free search for
  * CtbExcecaoImposto. The filter query first runs an authorization check unless IsSecure is already
- * set. It then deserializes the criteria, maps field names to data keys and builds a predicate
+ * set. It then deserializes the criteria, refusing text that cannot be read or that holds an
+ * empty entry, maps field names to data keys and builds a predicate
  * string with its ObjectParameter list. It returns a query that has not yet run. IsSecure is
  * instance state shared with the rest of the partial class.
  */
@@ -45,7 +46,11 @@
         /// <summary>
         /// Retorna dados Para Consulta no formato do Entity Búsca.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized criteria; blank text means no criteria.</param>
         /// <returns>Coleção</returns>
+        /// <exception cref="DomainException">
+        /// The criteria text cannot be read, gives no list or holds an empty entry.
+        /// </exception>
         [Query(HasSideEffects = true)]
         [CtbExcecaoParametrosFiltroQueryCustomAuthorization]
         [CtbExcecaoParametrosFiltroQueryCustomAuthorizationAuto]
@@ -71,9 +76,9 @@
                     IsSecure = true;
                 }
             }
-            // A null or empty string gives an empty criteria list, which leads to an unfiltered
-            // query.
-            List<EntitySearch> entityColSearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
+            // Blank text gives an empty criteria list, which leads to an unfiltered query; text
+            // that cannot be used as criteria throws here instead of passing for such a query.
+            List<EntitySearch> entityColSearch = ReadCtbExcecaoParametrosFiltroCriteria(serializedEntitySearch);
             string expressionPredicateParameters = string.Empty;
             List<System.Data.Objects.ObjectParameter> objectParameters = new List<System.Data.Objects.ObjectParameter>();
             List<EntitySearch> listEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entityColSearch, typeof(CtbExcecaoParametrosFiltro), true);
@@ -103,5 +108,39 @@
             return GetCtbExcecaoImpostoByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Reads the criteria of the CtbExcecaoParametrosFiltro search. Blank text means no
+        /// criteria; any other text must give a list without empty entries.
+        /// </summary>
+        private static List<EntitySearch> ReadCtbExcecaoParametrosFiltroCriteria(string serializedEntitySearch)
+        {
+            if (string.IsNullOrWhiteSpace(serializedEntitySearch))
+            {
+                return new List<EntitySearch>();
+            }
+            List<EntitySearch> criteria;
+            try
+            {
+                criteria = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex)
+            {
+                throw new DomainException("The search criteria could not be read.", ex);
+            }
+            if (criteria == null)
+            {
+                // Text was sent but gave no list; treating it as "no criteria" would return
+                // every row.
+                throw new DomainException("The search criteria do not hold a list.");
+            }
+            // An empty entry is refused, not dropped, because dropping it could widen the result.
+            int emptyIndex = criteria.FindIndex(item => item == null);
+            if (emptyIndex >= 0)
+            {
+                throw new DomainException("Search criterion " + (emptyIndex + 1) + " is empty.");
+            }
+            return criteria;
+        }
+
     }
 }
